The blocked-user row is harder to read than its small job deserves. Engine types are written with their full namespace at every mention, so field declarations and the photo loading code are mostly prefix. The choice between the man and woman placeholder images is also spelled out twice, once for a failed download and once for a missing texture, so a later change to one can miss the other. Make the types read by their short names and have the placeholder rule stated in one place. Which picture a row ends up showing, the public members and their types must stay as they are.

The row class repeats the engine namespace wherever it mentions an engine type. The five widget fields all start with UnityEngine.UI, the base class is UnityEngine.MonoBehaviour, and the coroutine returns System.Collections.IEnumerator. Inside the photo loading it gets worse: the line that re-encodes the download names UnityEngine.ImageConversion twice in a single statement. None of these prefixes tells a reader anything, because there is only one sensible meaning for Toggle, RawImage or WWW in a Unity component. Using directives are the ordinary C# way to say this once.

The second awkwardness is in what GetProfilePicture does after the download finishes. It tests WebServer.error first and, if there is an error, picks profileManImage or profileWomanImage by Gender. If there is no error and the texture is not null, it re-encodes the picture and shows it. If the texture is null, it picks by Gender again, with the same two assignments. So a single rule, that Gender 0 gets the man image and everything else gets the woman image, exists as two copies with the success case wedged between them.

That shape invites drift. Someone who adds a third placeholder or swaps an image has to notice that the identical branch appears further down, and the null-texture copy is probably the one that gets forgotten, since it is likely the rarer case. It also hides the real question the coroutine asks, which is simply whether there is a usable picture. I want that question to be the one condition, with one success arm and one fallback arm.

The merged condition is that the error is null or empty and WebServer.texture is not null. The order matters. With && the texture is only read when there is no error, which is exactly when the present else-if reads it, so a failed download still never touches the texture property. In the success arm the texture is read a second time for EncodeToJPG, as it is now. I leave that alone, because I am tidying how the decision is written and not how the download is consumed.

For the fallback I considered keeping a flat chain: success, else if Gender is 0, else. That would also remove the duplicate, but it mixes two unrelated questions in one ladder, whether the download worked and which image suits the user. A small private method, ShowPlaceholderPhoto, keeps them apart and gives the rule a name. I keep a plain if and else inside it instead of a conditional expression, because a conditional needs the two image members to share a type, and the if form compiles for anything that already compiles today. The comment about Gender moves along with the rule, and the one in the coroutine shrinks to what remains true there.

Take a row with Gender 0 whose download ends with the error text "404 Not Found". Under the present lines the first test is true, the nested check matches 0, and Photo.texture becomes profileManImage. Under the new lines string.IsNullOrEmpty gives false, the texture is skipped, ShowPlaceholderPhoto runs, and Photo.texture becomes profileManImage again. Now take Gender 1 with no error but a null texture. Today the first two tests fail, the Gender check fails, and the last arm assigns profileWomanImage. Afterwards the second half of the condition is false, the same method runs, and its else arm assigns profileWomanImage. A Gender of 7 still lands on the woman image on both paths, because only 0 is special.

With a clean download both versions build a 1 by 1 ARGB32 texture, load the JPG bytes at quality 100 into it and assign it to Photo. The request address is also built the same way, including the random t from 0 to 999. Random deserves a thought, since System has a type of that name too. I import System.Collections and not System, so Random.Range resolves to the engine's class without ambiguity.

Short names carry one other risk. The class sits in the global namespace, so a project type there called Image, Text or Toggle would win over the imported one. I think that is unlikely, and a clash would most probably show up as a compile error in the coroutine or in code that uses the fields, but it is worth checking with a full build. The field names and their resolved types do not change, so references assigned to these widgets in prefabs should keep working.

I also thought about replacing WWW itself, which newer Unity versions mark as obsolete. That is a different job: the replacement has its own rules for errors, texture handling and disposal, and it could change what a row shows in odd cases. Mixing it with a readability cleanup would make both harder to check, so WWW stays here under its short name.

Callers should notice nothing. The popup gets the component and calls Initialize with a data record, and a lobby test waits until exactly one BlacklistItem appears; both rest on the class name and its public methods, which keep their signatures. A test for this work should pin the outcomes of the coroutine: a failed download with Gender 0 shows the man image, a failed one with Gender 1 shows the woman image, and a good download shows a texture that is neither. The null-texture path is harder to provoke from outside, but it now shares the fallback with the error path.

@@ -1,3 +1,7 @@
+using System.Collections;
+using UnityEngine;
+using UnityEngine.UI;
+
 /// <summary>
 /// Fills one row of the blocked-user list from a BlacklistData record and keeps the
 /// BlacklistPopup's selection in step with the row's checkbox. Awake finds the popup once.
@@ -5,21 +9,21 @@
 /// coroutine that loads the user's photo. Checkbox_Click edits the popup's SelectedBlockID list and
 /// asks the popup to refresh its unblock button.
 /// </summary>
-public class BlacklistItem : UnityEngine.MonoBehaviour
+public class BlacklistItem : MonoBehaviour
 {
 	public int BlockedID;
 
 	public int Gender;
 
-	public UnityEngine.UI.Toggle Checkbox;
+	public Toggle Checkbox;
 
-	public UnityEngine.UI.RawImage Photo;
+	public RawImage Photo;
 
-	public UnityEngine.UI.Text Nickname;
+	public Text Nickname;
 
-	public UnityEngine.UI.Text Date;
+	public Text Date;
 
-	public UnityEngine.UI.Image frame;
+	public Image frame;
 
 	private BlacklistPopup m_popup;
 
@@ -47,33 +51,34 @@
 		base.StartCoroutine (this.GetProfilePicture ());
 	}
 
-	public System.Collections.IEnumerator GetProfilePicture ()
+	public IEnumerator GetProfilePicture ()
 	{
 		// The URL is contentServerUrl, then the blocked ID, then ".jpg" with a random t from 0 to
 		// 999, so repeated loads of one user use different URLs.
-		string photoURL = ServerManager.Instance.contentServerUrl + this.BlockedID.ToString () + ".jpg?t=" + UnityEngine.Random.Range (0, 1000);
-		UnityEngine.WWW WebServer = new UnityEngine.WWW (photoURL);
+		string photoURL = ServerManager.Instance.contentServerUrl + this.BlockedID.ToString () + ".jpg?t=" + Random.Range (0, 1000);
+		WWW WebServer = new WWW (photoURL);
 		yield return WebServer;
-		// A download error or a null texture falls back to the Gender 0 placeholder, or to the
-		// other placeholder for any other value.
-		if (!string.IsNullOrEmpty (WebServer.error)) {
-			if (this.Gender == 0) {
-				this.Photo.texture = SpriteResourceManager.Instance.profileManImage;
-			} else {
-				this.Photo.texture = SpriteResourceManager.Instance.profileWomanImage;
-			}
-		} else if (WebServer.texture != null) {
-			UnityEngine.Texture2D texture = new UnityEngine.Texture2D (1, 1, UnityEngine.TextureFormat.ARGB32, false);
+		// A download error or a null texture falls back to a placeholder.
+		if (string.IsNullOrEmpty (WebServer.error) && WebServer.texture != null) {
+			Texture2D texture = new Texture2D (1, 1, TextureFormat.ARGB32, false);
 			// Re-encodes the download as JPG at quality 100 into a new 1x1 texture, which
 			// LoadImage resizes to the image's size.
-			UnityEngine.ImageConversion.LoadImage (texture, UnityEngine.ImageConversion.EncodeToJPG (WebServer.texture, 100));
+			ImageConversion.LoadImage (texture, ImageConversion.EncodeToJPG (WebServer.texture, 100));
 			this.Photo.texture = texture;
-		} else if (this.Gender == 0) {
+		} else {
+			this.ShowPlaceholderPhoto ();
+		}
+		yield break;
+	}
+
+	private void ShowPlaceholderPhoto ()
+	{
+		// Gender 0 gets the man image; any other value gets the woman image.
+		if (this.Gender == 0) {
 			this.Photo.texture = SpriteResourceManager.Instance.profileManImage;
 		} else {
 			this.Photo.texture = SpriteResourceManager.Instance.profileWomanImage;
 		}
-		yield break;
 	}
 
 	public void Checkbox_Click ()
